In the mod list, user mods that conflict with other files, are duplicated, or were made for another game are shown with the plain normal-file style, so these problems never show up on the files users care about most. Only game files can show a conflict or copy, and the another-game style can practically never be reached. Script mods that conflict or are duplicated also look normal. Problems should show on every package and on otherwise healthy scripts. A clean mod should look as it does today.

The package branch of SelectStyle works as a chain where the first matching check wins. The order today is: broken package, then `MainFileType == MainModTypeEnum.NormalFile`, then the another-game test on `Categories` and `isThisTS4`, then `isFilesConflicts`, then `isFilesCopies`, and last `MainModTypeEnum.GameFile`. The normal-file check sits second, so any package marked as a normal file returns `NormalFile` at once. None of the later checks ever sees it.

That makes the later checks useless for user mods. A normal-file package that conflicts with another package, or is an exact copy of one, is styled exactly like a healthy mod. The another-game check is worse off. Once normal files leave early, it only runs for game files and whatever other main types exist. A game file is almost certainly a TS4 package, so the `AnotherGame` style is in practice only reachable for files that could never be from another game. The GameFile check, by contrast, comes after conflicts and copies. So a game file can show as a conflict and a user mod cannot, which is the opposite of what is useful.

The fix is to move the normal-file check down so it only catches packages that passed every problem check. The broken-package check stays first, as its comment promises. Then come another game, conflict and copy, in their current relative order. After those, normal file, then game file. I keep that relative order on purpose, since the header says reordering changes results and I only want to change how the plain type checks rank against the problems. I considered making NormalFile the last resort and folding it into the final fallback. That would change what unmatched packages get today (`NormalFile.BasedOn`), which is not part of this problem, so I leave the fallback and its comment alone.

The script branch has the same weakness in a smaller form. After the broken and problematic checks it returns `NormalFile` outright, so a `.ts4script` that is duplicated in two folders looks fine. The `isFilesConflicts` and `isFilesCopies` flags live on ModInfo, not on SimsMod. They are probably computed for every analysed file, scripts included, but that still has to be checked in the analyser. I place conflict and copy after ProblematicScripts. A script that needs extraction or has wrong contents is the more basic fault and should keep its own style. I do not touch the Other and Disabled branches. A cfg file or a disabled mod has no reason to be shown as a load conflict.

Two examples show the difference. A package with MainFileType NormalFile, category TS4 and isFilesConflicts true currently gets NormalFile. Afterwards it gets Conflict. A package with MainFileType NormalFile, category TS3New and isThisTS4 false currently gets NormalFile. Afterwards it gets AnotherGame. A healthy TS4 normal-file package with no conflicts or copies still gets NormalFile. A broken package still gets BrokenFile. A game file with a conflict still gets Conflict. A script whose category is neither ErrorScript, RequiresExtraction nor IncorrectContents and which has isFilesCopies set changes from NormalFile to CopyFile.

Some cases stay as they are. A TS4 package whose MainFileType is neither NormalFile nor GameFile and has no problems still falls through to `NormalFile.BasedOn`. A game file that both conflicts and has copies shows Conflict, as before. The header comment describes the ordering principle, so I extend it to say that problem styles are checked before the plain normal and game styles. The inline comment on the another-game check stays accurate, and I add a short note on why it now runs before the normal-file check.

Tests should pin the precedence directly. Cases: a normal-file package with conflicts expecting Conflict, one with copies expecting CopyFile, one from another game expecting AnotherGame, and a clean TS4 normal file expecting NormalFile. A broken normal-file package must still give BrokenFile. Also a script with copies expecting CopyFile, and a script with IncorrectContents and copies expecting ProblematicScripts.

@@ -1,7 +1,9 @@
 /*
  * Chooses a row style for each mod in a list view from the mod's file type and category, taking
  * the styles from the nine settable properties. Within each type branch the checks run in a fixed
- * order and the first match wins, so reordering them changes which style a mod gets.
+ * order and the first match wins, so reordering them changes which style a mod gets. Problem
+ * styles (broken, another game, conflict, copy, problematic script) are checked before the plain
+ * normal-file and game-file styles, so a problem is never hidden behind them.
  */
 using PribeTo.SimsMods.Enums;
 using ModConflictDetector.ModAnalyzer.Infos;
@@ -32,11 +34,15 @@
                 // A broken package is flagged before any other check, even if it is also a normal
                 // file.
                 if (modInfo.SimsMod.Categories == (int)PackageCategoriesEnum.ErorPackage) { return BrokenFile; }
-                if (modInfo.MainFileType == MainModTypeEnum.NormalFile) { return NormalFile; }
                 // Counts as another game unless the category is TS4, or TS3New with isThisTS4 set.
+                // This runs before the normal-file check so that a user mod made for another game
+                // is still marked as such.
                 if (!(modInfo.SimsMod.Categories == (int)PackageCategoriesEnum.TS4 || ((modInfo.SimsMod.Categories == (int)PackageCategoriesEnum.TS3New) && (modInfo.isThisTS4)))) { return AnotherGame; }
+                // Conflicts and copies apply to normal files and game files alike, so they must win
+                // over both plain styles.
                 if (modInfo.isFilesConflicts) { return Conflict; }
                 if (modInfo.isFilesCopies) { return CopyFile; }
+                if (modInfo.MainFileType == MainModTypeEnum.NormalFile) { return NormalFile; }
                 if (modInfo.MainFileType == MainModTypeEnum.GameFile) { return GameFile; }
             }
             else if (modInfo.SimsMod.TypeISimsMod == TypeISimsModEnum.ScriptMod)
@@ -44,6 +50,10 @@
                 if (modInfo.SimsMod.Categories == (int)ScriptCategoriesEnum.ErrorScript) { return BrokenFile; }
                 if ((modInfo.SimsMod.Categories == (int)ScriptCategoriesEnum.RequiresExtraction) ||
                     (modInfo.SimsMod.Categories == (int)ScriptCategoriesEnum.IncorrectContents)) { return ProblematicScripts; }
+                // A script that is otherwise fine but conflicts with or duplicates another file is
+                // shown as such instead of as a normal file.
+                if (modInfo.isFilesConflicts) { return Conflict; }
+                if (modInfo.isFilesCopies) { return CopyFile; }
                 return NormalFile;
             }
             else if (modInfo.SimsMod.TypeISimsMod == TypeISimsModEnum.Other)
